Clicking a column header for the first time always sorts that column ascending. That suits names, but for sizes, dates or counts people nearly always want the largest or newest first, so every such sort costs a second click and a wasted re-sort.

Let a column state which direction it starts in, through an attached property named InitialDirection that can be set on a GridViewColumn in XAML with Ascending or Descending. Clicking the column that is already sorted should still flip the direction. Columns that don't set the property must behave exactly as they do today.

ApplySort begins with direction set to ListSortDirection.Ascending and changes it only when the view's last sort description already names the same property. Every other route, whether the view is unsorted or sorted by something else, ends in an ascending sort. There is nowhere for a column to say otherwise, so the starting direction is effectively a constant in the method. For text that is a sensible constant; for sizes or dates it is usually the wrong end of the list.

The file already has a pattern for per-column settings: PropertyName is an attached string property with a static getter and setter. The starting direction is the same sort of fact, a fixed trait of the column declared next to its property name, so I follow that pattern with an attached InitialDirection. Its type is ListSortDirection, not the file's own Mode, because Mode has a None value that would make no sense as a starting direction. ListSortDirection has exactly the two valid choices, is what SortDescription takes, and converts from its names in XAML without extra work.

I considered an extra parameter on ApplySort, but the method is public, and a new parameter would push the decision onto whoever calls it while still leaving no way to declare it in markup. I also don't want to seed the direction through ColumnSorting on the header: that property records the result of a sort, and giving it a second meaning would blur whether a header is sorted or merely prefers an order. The header passed to ApplySort already leads to its column, so the signature can stay as it is.

Take a Size column with InitialDirection set to Descending in a view sorted by Name ascending. Today a click on Size removes the Name description and adds Size ascending; a second click gives Size descending. With the change the first click gives Size descending and the second gives Size ascending, because the flip works from the direction currently in the view and not from the preference. For a Name column that sets nothing, the registered default is Ascending, so an unsorted view still goes to Name ascending and then Name descending.

The preference should be consulted only when the column is not the current sort. I therefore separate the two concerns in ApplySort: first remove the last description if there is one, then pick the direction, either by flipping or by asking the column. Removing before choosing is safe because SortDescription is a struct and currentSort is a copy that outlives the removal. When the view is unsorted, currentSort is the default value with a null PropertyName, which cannot equal the non-empty name that has passed the check by then, so it falls through to the column's own direction.

Two edge cases come from ApplySort being public. A header can have a null Column, and reading an attached property from null would throw where today the sort simply goes ascending, so that case keeps Ascending explicitly. An empty property name currently removes the old sort and returns without touching the header; choosing the direction after that return keeps it so, and means the header is not looked at at all on that path.

The comments have to follow. The summary on ApplySort gives an example in which clicking Size always yields ascending, which is now true only when the column does not ask for descending, and the remark about an unsorted view skipping the toggle no longer describes that block. The overview at the top of the file should mention the property too, since that is where someone would learn how to configure a column.

A test should drive ApplySort directly with a header attached to a column, on an STA thread since these are WPF elements. It should pin down that a Descending column goes descending then ascending, that leaving it for another column and coming back starts descending again, and that ColumnSorting on the header matches each time. Beside that, a column with nothing set and a header without a column should both start ascending, and an empty name should only remove the last description.

@@ -4,7 +4,8 @@
  * header whose column carries a PropertyName is clicked, every other header in the ListView has
  * its ColumnSorting reset to None and the ListView's Items view is passed to ApplySort. ApplySort
  * replaces the view's last sort description with one for the clicked property and writes the
- * chosen direction back to that header's ColumnSorting.
+ * chosen direction back to that header's ColumnSorting. A column that is not the current sort
+ * starts in its InitialDirection, which is ascending unless set on the column.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -50,6 +51,14 @@
                 typeof(GridViewSort),
                 new UIPropertyMetadata(null));
 
+        // InitialDirection
+        public static readonly DependencyProperty InitialDirectionProperty =
+            DependencyProperty.RegisterAttached(
+                "InitialDirection",
+                typeof(ListSortDirection),
+                typeof(GridViewSort),
+                new UIPropertyMetadata(ListSortDirection.Ascending));
+
         // ColumnSorting
         public static readonly DependencyProperty ColumnSortingProperty =
             DependencyProperty.RegisterAttached(
@@ -80,6 +89,18 @@
         public static void SetPropertyName(DependencyObject obj, string value)
         {
             obj.SetValue(PropertyNameProperty, value);
+        }
+
+        // InitialDirection Get
+        public static ListSortDirection GetInitialDirection(DependencyObject obj)
+        {
+            return (ListSortDirection)obj.GetValue(InitialDirectionProperty);
+        }
+
+        // InitialDirection Set
+        public static void SetInitialDirection(DependencyObject obj, ListSortDirection value)
+        {
+            obj.SetValue(InitialDirectionProperty, value);
         }
 
         // ColumnSorting Set
@@ -158,32 +179,36 @@
         /// <summary>
         /// Each call removes the view's last sort description before adding the new one. Example:
         /// sorted by Name ascending, clicking Name gives Name descending; clicking Size next gives
-        /// Size ascending.
+        /// Size ascending, or Size descending if that is the InitialDirection of its column.
         /// </summary>
         public static void ApplySort(ICollectionView view, string propertyName, GridViewColumnHeader headerClicked)
         {
-            var direction = ListSortDirection.Ascending;
-
             var currentSort = view.SortDescriptions.LastOrDefault();
-            // LastOrDefault yields default(SortDescription) when the view is unsorted, so both the
-            // toggle and the removal are skipped.
+            // LastOrDefault yields default(SortDescription) when the view is unsorted, so there is
+            // nothing to remove.
             if (currentSort != default(SortDescription))
-            {
-                // Toggle the direction when sorting by the same column again
-                if (currentSort.PropertyName == propertyName)
-                {
-                    direction = currentSort.Direction == ListSortDirection.Ascending
-                        ? ListSortDirection.Descending
-                        : ListSortDirection.Ascending;
-                }
-
                 view.SortDescriptions.Remove(currentSort);
-            }
 
             // With an empty name the old sort is still removed, but nothing new is added and the
             // header marker is left as it was.
             if (string.IsNullOrEmpty(propertyName)) return;
 
+            ListSortDirection direction;
+            if (currentSort.PropertyName == propertyName)
+            {
+                // Toggle the direction when sorting by the same column again
+                direction = currentSort.Direction == ListSortDirection.Ascending
+                    ? ListSortDirection.Descending
+                    : ListSortDirection.Ascending;
+            }
+            else
+            {
+                // A header without a column has no preference and starts ascending
+                direction = headerClicked.Column is { } column
+                    ? GetInitialDirection(column)
+                    : ListSortDirection.Ascending;
+            }
+
             view.SortDescriptions.Add(new SortDescription(propertyName, direction));
             headerClicked.SetValue(ColumnSortingProperty,
                                    direction == ListSortDirection.Ascending ? Mode.Ascending : Mode.Descending);
